The raw data view's code-behind is harder to follow than it should be. The view model is read from `DataContext` in two different ways: once as an untyped object that is cast inside the innermost loop, and once cast up front. The temperature relabel is buried in a nested loop over every layout and every field. The numeric-format handler checks the map and then looks the key up a second time, and builds its editor style inline. I want this tidied so the per-layout work is easy to read, while the grid shows exactly the same labels and formats as it does today.

The view does three things. It hides the progress bar once its rounded value matches the rounded maximum. On the first progress change it renames the `EnvironmentalTemperature` column to the view model's `TemperatureLabel`. When the grid initialises a field layout, it swaps in a numeric editor style carrying a format string from the view model. The progress bar handler is short and clear, so I leave it alone. The other two parts are where the awkwardness sits.

In `UpdateLabels`, `var viewModel = DataContext;` is typed as object. The cast `(viewModel as RawDataBaseViewModel)` happens inside two nested foreach loops, on the line that assigns `field.Label`. The field name is a bare string literal in the middle of that nesting. `DataGrid_OnFieldLayoutInitialized` does its own `DataContext as RawDataBaseViewModel`, so the same cast appears twice in two styles. Its loop calls `dict.ContainsKey(field.Name)` and then `dict[field.Name]`, which is two lookups for one question. It also builds the `Style` and its `Setter` in the body of a doubly nested if. The comments needed to explain each step show how much the reader has to hold in their head.

My plan has four parts. First, a private `ViewModel` property returns `DataContext as RawDataBaseViewModel`, so both places read the view model the same way. Second, the field name becomes a private constant. Third, the body of the relabel loop moves into a static `ApplyTemperatureLabel(FieldLayout, RawDataBaseViewModel)`, so `UpdateLabels` only guards, fetches the view model and walks `DataGrid.FieldLayouts`. Fourth, the style construction moves into a static `CreateNumericEditorStyle(string)`, and the double lookup becomes a single `TryGetValue` combined with the empty check.

One alternative the code suggests is a generic "for each field in each layout, apply this action" helper shared by both paths. I don't take it. The formatting handler works on one layout given by the event, not on all of them, and a delegate-based helper would be more abstract than the two small loops it replaces. Another alternative is reading `TemperatureLabel` once before the loop. That would change behaviour. Today the view model is only dereferenced when a field named `EnvironmentalTemperature` actually exists. If the data context is something else and no such field is present, nothing throws. Reading the label early would raise a NullReferenceException in that case. So the helper takes the view model itself and touches `TemperatureLabel` only inside the match, exactly as now.

The `_labelUpdated` guard stays where it is, set before the loop, so the relabel still runs at most once per view instance. Its comment stays true. `DataContext` is still read once, when `UpdateLabels` first gets past the guard. Iteration order over layouts and fields is unchanged, and the label is still assigned for every matching field in every layout.

In the formatting handler, `TryGetValue(field.Name, out var format) && !string.IsNullOrEmpty(format)` accepts exactly the same fields as the old nested checks. A key that is missing, or present with a null or empty value, leaves the field's editor style untouched. A key with a non-empty value gets a fresh `Style` for `XamNumericEditor` with the `ValueEditor.FormatProperty` setter as its only setter, assigned to `field.Settings.EditorStyle` as before. `GetNumericColumnFormats` is probably a dictionary of strings. The existing code uses `ContainsKey`, an indexer and `string.IsNullOrEmpty` on the value, so `TryGetValue` with an inferred string should be available. I still want that confirmed when it builds. A null view model still throws at `GetNumericColumnFormats()`, as it does now.

Take a layout with fields `EnvironmentalTemperature`, `Pressure` and `Humidity`, and a format map of `Pressure` to "0.00" and `EnvironmentalTemperature` to "". Under the present lines, the first progress change sets the temperature field's label to `TemperatureLabel`. Layout initialisation gives `Pressure` a numeric editor style with format "0.00". The temperature field is found in the map but its format is empty, so it is skipped, and `Humidity` is not in the map. The new lines do exactly the same: the label is set once, `Pressure` gets the "0.00" style, and the other two keep their editors.

Second case: the data context is not a `RawDataBaseViewModel`, and the grid's layouts contain no `EnvironmentalTemperature` field. Today `UpdateLabels` loops, finds no match, never casts, and returns quietly. With the new code `ViewModel` yields null and is passed to `ApplyTemperatureLabel`. That helper never reaches the `TemperatureLabel` access, so it also returns quietly.

Beyond the two methods, the change needs `using Infragistics.Windows.DataPresenter;` so the helper can name `FieldLayout`. The file already uses that library through its Events namespace. I keep the fully qualified editor type names in the new style helper rather than importing the editors namespace, to avoid any chance of a type name clash with `System.Windows.Controls`. The empty `DataGrid_DataContextChanged` handler is probably wired from the XAML, and the event handler names certainly are, so none of those signatures change.

A test on this view would be worth pinning down along these lines. With a view model that maps one field to a non-empty format and another to an empty string, only the first field's `EditorStyle` should be a `XamNumericEditor` style holding that format. The relabel should apply to every layout carrying the temperature field, and only on the first progress change. A view whose data context is unrelated and has no temperature field should survive a progress change without an exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using Xfe.View.Data.ViewModel;
 
@@ -23,6 +24,16 @@
         /// calls return immediately.
         /// </summary>
         private bool _labelUpdated;
+
+        /// <summary>
+        ///     Name of the grid field whose label is replaced by the view model's temperature label.
+        /// </summary>
+        private const string TemperatureFieldName = "EnvironmentalTemperature";
+
+        /// <summary>
+        ///     The data context as the raw data view model, or null when it is something else.
+        /// </summary>
+        private RawDataBaseViewModel ViewModel => DataContext as RawDataBaseViewModel;
 
         public RawDataView()
         {
@@ -53,17 +64,26 @@
             }
             _labelUpdated = true;
 
-            var viewModel = DataContext;
+            var viewModel = ViewModel;
+            // Fields in every layout with the temperature name get the label.
             foreach (var fieldLayout in DataGrid.FieldLayouts)
             {
-                foreach (var field in fieldLayout.Fields)
+                ApplyTemperatureLabel(fieldLayout, viewModel);
+            }
+        }
+
+        /// <summary>
+        ///     Sets the label of every field in the layout matching the temperature field name.
+        ///     The view model is only dereferenced when such a field exists.
+        /// </summary>
+        private static void ApplyTemperatureLabel(FieldLayout fieldLayout, RawDataBaseViewModel viewModel)
+        {
+            foreach (var field in fieldLayout.Fields)
+            {
+                // Matched by exact field name.
+                if (field.Name == TemperatureFieldName)
                 {
-                    // Matched by exact field name; fields in every layout with this name get the
-                    // label.
-                    if (field.Name == "EnvironmentalTemperature")
-                    {
-                        field.Label = (viewModel as RawDataBaseViewModel).TemperatureLabel;
-                    }
+                    field.Label = viewModel.TemperatureLabel;
                 }
             }
         }
@@ -79,27 +99,30 @@
         /// </summary>
         private void DataGrid_OnFieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
         {
-            var viewModel = DataContext as RawDataBaseViewModel;
-            // Maps field names to format strings; fields absent from the map keep their default
-            // editor.
+            var viewModel = ViewModel;
+            // Maps field names to format strings.
             var dict = viewModel.GetNumericColumnFormats();
             // Apply styles
             foreach (var field in e.FieldLayout.Fields)
             {
-                if (dict.ContainsKey(field.Name))
+                // Fields absent from the map, or mapped to a null or empty format, keep their
+                // existing editor style.
+                if (dict.TryGetValue(field.Name, out var format) && !string.IsNullOrEmpty(format))
                 {
-                    var format = dict[field.Name];
-                    // A null or empty format leaves the field's existing editor style untouched.
-                    if (!string.IsNullOrEmpty(format))
-                    {
-                        // Replaces the field's editor style with a numeric editor style whose only
-                        // setter is the format string.
-                        var style = new Style(typeof(Infragistics.Windows.Editors.XamNumericEditor));
-                        style.Setters.Add(new Setter(Infragistics.Windows.Editors.ValueEditor.FormatProperty, format));
-                        field.Settings.EditorStyle = style;
-                    }
+                    field.Settings.EditorStyle = CreateNumericEditorStyle(format);
                 }
             }
         }
+
+        /// <summary>
+        ///     Builds a numeric editor style whose only setter is the given format string.
+        ///     Assigning it replaces the field's editor style.
+        /// </summary>
+        private static Style CreateNumericEditorStyle(string format)
+        {
+            var style = new Style(typeof(Infragistics.Windows.Editors.XamNumericEditor));
+            style.Setters.Add(new Setter(Infragistics.Windows.Editors.ValueEditor.FormatProperty, format));
+            return style;
+        }
     }
 }
